A CarInfo made with new has empty text in every string property, and the class header promises exactly that. A CarInfo that arrives through the data contract serializer does not keep the promise: any string member missing from the incoming data comes out as null. The same entity therefore behaves differently depending on how it was created, and code that relies on empty strings can fail on received objects. Members absent from the data should read as empty strings after deserialization, just as on a new object. Values that are sent, including an explicit null, must come through unchanged.

The header comment of this class says that each string starts empty and then holds whatever the caller assigns. Today the only thing behind that promise is the set of field initializers, such as m_Szm="" and m_ImageName="". Initializers are compiled into the constructor, so they hold only for objects whose constructor runs.

The class is a data contract, and that is where the promise breaks. DataContractSerializer, and its JSON counterpart, do not call a constructor on a data contract type when they read an object. They allocate a blank instance and then assign the members they find in the input. On that path m_Szm="" never executes, and every string field begins as null.

Whether this shows depends on the input. The DataMember attribute beside the fields carries no IsRequired, and its default is false, so a missing member is skipped without any error. A payload written by the same version of the class normally carries every member, because default values are emitted unless that is switched off. The gap opens when the sender knows fewer members, or when the payload is written by hand and leaves some out. The XML reader also expects members in contract order, so an element in the wrong position can be passed over and ends up in the same state as a missing one.

Take an input that carries ID 7 and CxName "Sedan 1.6" and nothing else. Under the present lines the result has ID 7 and CxName "Sedan 1.6", while Szm, Cp, Country and ImageName are all null. Building the same thing with new and setting those two properties gives "" for the other four. With the new lines the deserialized object also gives "" for them, so both routes yield the same object.

Now take an input where CxYear is present but explicitly nil. Today the serializer calls the setter with null and CxYear reads null. That has to stay, and it does: the defaults go in before any member is read, so the nil is assigned afterwards and wins. This matters in practice, because the car selection screen deliberately sets CxYear to null, and a null that is meant should survive the trip.

That second case decides which hook to use. An OnDeserialized callback that turned every null into "" would repair the first example, but it would destroy the second, since by then nobody can tell a missing member from one sent as null. Coalescing in the getters or setters has the same flaw and would also change what callers read back after assigning null. OnDeserializing runs on the blank instance before the members are filled in, which is precisely the moment at which initializers would have done their work.

Marking the members IsRequired is the other option the attributes suggest. It would turn an incomplete payload into an exception, which rejects data that is accepted today and alters the contract for every sender. The aim is a consistent object, not a stricter format, so the member names, their order and the attributes on them all stay as they are.

The remaining question is where the starting values live. I could keep the initializers and repeat the same values in the callback, but then there are two lists, and a member added later could easily reach only one of them. That would bring back this very fault for a single field. I prefer one private method, SetInitialValues, that holds the whole list, with the constructor and the callback both calling it. The field declarations then carry no values of their own.

Moving the values out of the initializers calls for an explicit constructor, so it has to be public and parameterless, matching the one the compiler supplies now. Callers create the object both with a plain new CarInfo() and with an object initializer, and both forms keep compiling and keep seeing empty strings. The one difference in timing is that the values are set after the BaseEntity constructor instead of before it. That would matter only if the base constructor reached into these properties, which is improbable, though a quick look at it is worthwhile.

SetInitialValues writes to the fields and not to the properties. The properties are virtual, and calling them from a constructor would run overrides in a derived class before that class is ready. Writing to the fields keeps what the initializers do now. I include m_ID = 0 as well; a blank instance already has zero there, but leaving it out would make the list look incomplete. The callback can be private, must return void and take a StreamingContext, and the serializer calls callbacks class by class, so one declared in BaseEntity would still run alongside it.

Consumers benefit because they tend to assume text. The data layer, for instance, puts Szm, Country, Technology and CxClass straight into a parameter table. A null there probably means something different to the database than an empty string, and which of the two it gets currently depends on where the object came from. Code that tests Cp with string.IsNullOrEmpty sees no difference, since both values pass that test. The header comment also needs to be more precise: it should cover objects built by the serializer and say that an assigned null is kept.

A test should deserialize a payload with only ID and CxName and check that those two hold the sent values while every other string equals "". A second should send CxYear as nil and expect null back. A third should compare a freshly constructed CarInfo with one read from an empty element, member by member, so that a later field given its starting text by an initializer instead of by SetInitialValues is caught. A full round trip with every member filled completes the set and guards against the callback ever overwriting data that was sent.

@@ -1,8 +1,10 @@
 /*
  * Describes one car model entry (brand, series, year, class, engine, transmission and image name)
  * as a data contract. Every property is a virtual DataMember over a private field, and all are
- * strings apart from the int ID. Nothing is computed or validated: each string starts empty and
- * holds exactly what the caller assigns.
+ * strings apart from the int ID. Nothing is computed or validated: each string starts empty, both
+ * in an object made with new and in one the data contract serializer builds, and from then on it
+ * holds exactly what is assigned, null included. A member missing from the serialized data
+ * therefore reads as an empty string.
  */
 namespace MiraRex.Entity
 {
@@ -15,31 +17,31 @@
 	public class CarInfo:BaseEntity
 	{
 		#region Model
-		private int m_ID=0;
-		private string m_Szm="";
-		private string m_Cp="";
+		private int m_ID;
+		private string m_Szm;
+		private string m_Cp;
 		/// <summary>
 		/// The series is kept both as a code here and as a name in CxiName. The two are independent
 		/// fields, so changing one never updates the other.
 		/// </summary>
-		private string m_Cxi="";
-		private string m_CxiName="";
+		private string m_Cxi;
+		private string m_CxiName;
 		/// <summary>
 		/// Stored as text, so ordinal ordering compares character by character: "2019" sorts before
 		/// "202" because their third characters are '1' and '2'.
 		/// </summary>
-		private string m_CxYear="";
-		private string m_CxName="";
-		private string m_Country="";
-		private string m_Technology="";
-		private string m_CxClass="";
-		private string m_EngineXn="";
-		private string m_Mission="";
+		private string m_CxYear;
+		private string m_CxName;
+		private string m_Country;
+		private string m_Technology;
+		private string m_CxClass;
+		private string m_EngineXn;
+		private string m_Mission;
 		/// <summary>
 		/// Holds only a name string; this class neither builds a path nor checks that a file
 		/// exists.
 		/// </summary>
-		private string m_ImageName="";
+		private string m_ImageName;
 		[DataMember]
 		public virtual int ID
 		{
@@ -153,5 +155,45 @@
 		}
 		#endregion Model
 
+		#region Initial values
+		/// <summary>
+		/// Creates an entry whose ID is 0 and whose strings are all empty.
+		/// </summary>
+		public CarInfo()
+		{
+			SetInitialValues();
+		}
+		/// <summary>
+		/// The data contract serializer creates the object without running a constructor, so the
+		/// initial values are set here. This runs before any member is read: members found in the
+		/// data, an explicit null among them, overwrite these values afterwards.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetInitialValues();
+		}
+		/// <summary>
+		/// The only list of initial values; a new field has to be added here. It writes to the
+		/// fields because the properties are virtual and this is called from the constructor.
+		/// </summary>
+		private void SetInitialValues()
+		{
+			m_ID=0;
+			m_Szm="";
+			m_Cp="";
+			m_Cxi="";
+			m_CxiName="";
+			m_CxYear="";
+			m_CxName="";
+			m_Country="";
+			m_Technology="";
+			m_CxClass="";
+			m_EngineXn="";
+			m_Mission="";
+			m_ImageName="";
+		}
+		#endregion Initial values
+
 	}
 }
